The DTD generator only ever produces one shape of grammar: every element's children form a single comma sequence, and no element carries attributes. Yet the DTD writer it feeds already understands attribute rows and nested choice groups. Test sets made here therefore never exercise attribute lists or alternatives, which are common in real grammars.

Please add two options to the form. One sets a per-element limit on attributes. The other turns on choice groups inside content models. With both left at their defaults, the same seed must still give exactly the same files and messages as today.

Today the generator is narrow. AddNode writes each row with the fixed type "#PCDATA" and the fixed connector "And". Its only random choices are the label, a cardinality for non-root rows, and the number of children. As a result, every grammar WriteDTD writes is a tree of pure sequences such as "(a?, b*)" with "(#PCDATA)" leaves. The file's header comment even says that WriteDTD handles attribute rows and several connectors per parent, "which AddNode never produces". The gap is on the generating side only. The writer already builds "<!ATTLIST ...>" lines from rows marked "!" or ":". It already groups children by connector string and turns a connector like "And,Or*" into a parenthesised choice with its own cardinality.

So the work belongs in AddNode, the form, and button3_Click. WriteDTD stays untouched. It is public and is also called from the grammar-modification form, so keeping it as it is avoids any risk to that caller.

The hardest constraint is reproducibility. One Random, seeded from textBox5, is shared by every grammar of a run. Any extra R.Next call would shift every later draw and change the output for an unchanged seed. The new behaviour therefore must not touch R when it is switched off. The attribute limit defaults to "0", and the attribute draw is wrapped in "if (MaxAttributes > 0)" rather than a bare R.Next(MaxAttributes + 1). Random.Next(1) would still consume a sample even though it always returns 0. Choice groups sit behind an unchecked check box. Both the group connector and the per-child coin flip are guarded with "Choices ? ... : "And"" and "Choices && R.Next(2) == 1". Short-circuiting keeps R quiet when the box is clear. Defaults are also what the generator test relies on. It fills only the existing text boxes by name, so it should keep getting the same files.

For attributes, each element may get between 0 and MaxAttributes attribute rows. Each is drawn from the same Free list as element labels, so names stay unique within a grammar. That matters because, within one ATTLIST, a second declaration of the same attribute would be ignored. Each row sits one level below its element. Its cardinality is "!" (#IMPLIED) or ":" (#REQUIRED). Its type is CDATA, NMTOKEN or NMTOKENS. I leave out ID: an element may have at most one ID attribute, and the draw would have to track that. I also leave out "Enumeration", because WriteDTD just turns it into CDATA anyway.

Where in pre-order do the attribute rows go? I append them after the element's children. WriteDTD finds parents by depth alone, so an attribute row at Depth + 1 that comes after deeper rows still walks back to its element. The element's own scan also still sees it as a direct child before the next row at its depth. Putting attributes last means child elements take labels first. This keeps the root's guarantee of at least one child element when the vocabulary is short. The root loop draws 1 to FanOut children "while labels last". If attributes went first, they could empty Free before the root gets a child. The root would then end up with only attributes and be written as "(#PCDATA)".

One existing comment becomes false. AddNode says "no row is deeper than MaxDepth". Attribute rows on an element at MaxDepth sit at MaxDepth + 1, so I reword it to speak of element rows. That is harmless to WriteDTD, which skips attribute rows in its outer loop without declaring them.

For choice groups, I have to pick connectors that WriteDTD turns into valid DTD syntax. Mixing plain "And" and plain "Or" children under one parent would give something like "(a?, b | c)". DTD forbids mixing "," and "|" in one group. Instead, with the option on, each element draws one group connector "And,Or" plus one of "", "?", "*", "+". Each child then joins that group on a coin flip or stays in the plain "And" sequence. Every connector starts with "And", so groups are joined with ", ". A group's members are joined with " | ", because the part after the last comma starts with "Or". The group is wrapped in parentheses with the drawn cardinality. Labels are unique within a grammar, so the models also stay deterministic.

A worked example shows the result. Suppose root r gets children a? with "And", then b and c* both with "And,Or*", plus a required CDATA attribute id. Items["And"] is "a?" and Items["And,Or*"] is "b | c*". Content becomes "a?, (b | c*)*", and the outer regex on "And" adds nothing. The output is "<!ELEMENT r (a?, (b | c*)*)>" followed by "<!ATTLIST r id CDATA #REQUIRED>". Now suppose the first child already belongs to the group. Then Connectors[0] is "And,Or*" and its first part "And" still adds no outer cardinality, giving "((b | c*)*)", which is valid.

The root's own row keeps connector "And", since no parent reads it. Each child gets its connector from the parent through a new parameter, and AddNode writes that into column five instead of the literal. The group connector is drawn even for elements that end up childless. That costs one sample only when choices are on, which is acceptable.

With both options at their defaults, the draws are exactly today's. In order they are the label, the cardinality for non-root rows, the child count, then recursion. For seed 1, depth 3 and fan-out 3, the files are byte for byte the same, since every row still carries "And" and no attribute rows appear. With attributes set to 2, each element adds one draw for the count, then three per attribute. The trees differ from the default run, as they must.

The status line needs care. It prints Gram.Count as the element count, which would be wrong once attribute rows are in the list. I count rows whose cardinality is neither "!" nor ":" as elements. I add ", N attributes" only when there are any, so the default message text stays "... : 12 elements".

On the form, a "Maximum Attributes" label and a text box defaulting to "0" go at the right of the depth and fan-out row, and a "Choice Groups" check box goes under it, to the left of the Generate button. The tab indexes continue after the list box. I read the new values in the button3_Click loop next to the existing Convert.ToInt32 calls, following the current style. A non-numeric entry fails the same way the other fields do. A negative limit simply gives no attributes, thanks to the "> 0" guard.

Tests should pin down several things. Default settings must reproduce the earlier output for a fixed seed. With attributes on, every ATTLIST must name only distinct attributes, and elements at maximum depth may still have them. With choice groups on, no content model may mix "," and "|" at one level. A one-label vocabulary should still give a single "(#PCDATA)" root with no attributes, because the root takes the only label.

@@ -1,9 +1,10 @@
 /*
  * Generate reads the vocabulary labels, then for each requested grammar grows a random element
  * tree with AddNode and passes its rows to WriteDTD. AddNode appends rows in pre-order, and
- * WriteDTD relies on that order to find each row's parent and children by depth alone. WriteDTD
- * also handles attribute rows and several connectors per parent, which AddNode never produces. One
- * Random is shared by all grammars of a run, so the seed fixes the whole set.
+ * WriteDTD relies on that order to find each row's parent and children by depth alone. When asked,
+ * AddNode also appends attribute rows after an element's children and puts some children in a
+ * choice group, both of which WriteDTD declares. One Random is shared by all grammars of a run, so
+ * the seed fixes the whole set; with no attributes and no choice groups the options draw nothing.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,9 @@
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button3;
 		private System.Windows.Forms.ListBox listBox1;
+		private System.Windows.Forms.Label label8;
+		private System.Windows.Forms.TextBox textBox8;
+		private System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.ComponentModel.IContainer components;
@@ -89,6 +93,9 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.label8 = new System.Windows.Forms.Label();
+			this.textBox8 = new System.Windows.Forms.TextBox();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
@@ -247,6 +254,30 @@
 			this.textBox7.TabIndex = 15;
 			this.textBox7.Text = "3";
 			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(376, 120);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(112, 20);
+			this.label8.TabIndex = 18;
+			this.label8.Text = "Maximum Attributes";
+			// 
+			// textBox8
+			// 
+			this.textBox8.Location = new System.Drawing.Point(488, 120);
+			this.textBox8.Name = "textBox8";
+			this.textBox8.Size = new System.Drawing.Size(48, 20);
+			this.textBox8.TabIndex = 19;
+			this.textBox8.Text = "0";
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new System.Drawing.Point(24, 160);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(112, 24);
+			this.checkBox1.TabIndex = 20;
+			this.checkBox1.Text = "Choice Groups";
+			// 
 			// button3
 			// 
 			this.button3.Location = new System.Drawing.Point(256, 156);
@@ -268,6 +299,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(624, 432);
+			this.Controls.Add(this.checkBox1);
+			this.Controls.Add(this.textBox8);
+			this.Controls.Add(this.label8);
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.button3);
 			this.Controls.Add(this.textBox7);
@@ -341,32 +375,51 @@
 				// never within one.
 				ArrayList Free = new ArrayList(Labels);
 				ArrayList Gram = new ArrayList();
-				AddNode(Free, 0, Convert.ToInt32(textBox6.Text), Convert.ToInt32(textBox7.Text), R, Gram);
+				AddNode(Free, 0, Convert.ToInt32(textBox6.Text), Convert.ToInt32(textBox7.Text), Convert.ToInt32(textBox8.Text), checkBox1.Checked, "And", R, Gram);
 				string FileName = textBox2.Text + "\\" + textBox3.Text + "_" + i + ".dtd";
 				WriteDTD((string[][])Gram.ToArray(typeof(string[])), FileName);
-				listBox1.Items.Add(FileName + " : " + Gram.Count + " elements");
+				// Attribute rows are counted apart, so a run without them reports as before.
+				int Elements = 0;
+				foreach (string[] Row in Gram)
+					if (Row[2] != "!" && Row[2] != ":")
+						Elements++;
+				listBox1.Items.Add(FileName + " : " + Elements + " elements" + (Elements < Gram.Count ? ", " + (Gram.Count - Elements) + " attributes" : ""));
 			}
 		}
 
 		/// <summary>
 		/// Adds a row of label, depth, cardinality, type and connector with a label drawn from Free (each label
 		/// is used once in a grammar), then, above MaxDepth, up to FanOut children (at least one for
-		/// the root) while labels last.
+		/// the root) while labels last, then up to MaxAttributes attribute rows while labels last.
+		/// With Choices, some children join one choice group of this element.
 		/// </summary>
-		private static void AddNode(ArrayList Free, int Depth, int MaxDepth, int FanOut, Random R, ArrayList Gram)
+		private static void AddNode(ArrayList Free, int Depth, int MaxDepth, int FanOut, int MaxAttributes, bool Choices, string Connector, Random R, ArrayList Gram)
 		{
 			// Free must be non-empty on entry; only the root call is unguarded, so the vocabulary
 			// needs at least one label.
 			int l = R.Next(Free.Count);
-			// Only non-root rows draw a cardinality, each of the four equally likely; the shared
-			// And connector makes each parent's children one comma sequence in WriteDTD.
-			Gram.Add(new string[] { (string)Free[l], Depth.ToString(), Depth == 0 ? "" : new string[] { "", "?", "*", "+" }[R.Next(4)], "#PCDATA", "And" });
+			// Only non-root rows draw a cardinality, each of the four equally likely; the row keeps
+			// the connector its parent gave it.
+			Gram.Add(new string[] { (string)Free[l], Depth.ToString(), Depth == 0 ? "" : new string[] { "", "?", "*", "+" }[R.Next(4)], "#PCDATA", Connector });
 			Free.RemoveAt(l);
+			// Every connector starts with And, so the plain children and the one choice group form
+			// a comma sequence in WriteDTD, and the group's members are joined by |. Without
+			// Choices nothing is drawn here and every child stays in the sequence.
+			string Group = Choices ? "And,Or" + new string[] { "", "?", "*", "+" }[R.Next(4)] : "And";
 			// Below MaxDepth the root draws 1 to FanOut children and other rows 0 to FanOut, so no
-			// row is deeper than MaxDepth; FanOut 0 still gives the root one child, as Next(1, 1)
-			// returns 1.
+			// element row is deeper than MaxDepth; FanOut 0 still gives the root one child, as
+			// Next(1, 1) returns 1.
 			for (int n = Depth < MaxDepth ? R.Next(Depth == 0 ? 1 : 0, FanOut + 1) : 0; n > 0 && Free.Count > 0; n--)
-				AddNode(Free, Depth + 1, MaxDepth, FanOut, R, Gram);
+				AddNode(Free, Depth + 1, MaxDepth, FanOut, MaxAttributes, Choices, Choices && R.Next(2) == 1 ? Group : "And", R, Gram);
+			// Attributes come after the children, one level deeper (even below MaxDepth), so child
+			// elements take labels first; with MaxAttributes 0 or less nothing is drawn.
+			if (MaxAttributes > 0)
+				for (int n = R.Next(MaxAttributes + 1); n > 0 && Free.Count > 0; n--)
+				{
+					l = R.Next(Free.Count);
+					Gram.Add(new string[] { (string)Free[l], (Depth + 1).ToString(), R.Next(2) == 0 ? "!" : ":", new string[] { "CDATA", "NMTOKEN", "NMTOKENS" }[R.Next(3)], "And" });
+					Free.RemoveAt(l);
+				}
 		}
 
 		/// <summary>
